On the phone, the options sheet shows at most three choices and silently ignores any after that. A match that can be watched, watched as an edit and saved whole never offers sending, and an Oficina with more than three maps only lets the player reach the first three. Nothing on screen says that something is missing.

Every choice given to a sheet should be reachable by touch, in the order given, with a visible sign that there are more. Sheets with three choices or fewer must look and behave as they do today, and CANCELAR must always be on screen.

The limit sits in OpcaoNaFolha. It returns immediately once _folhaN reaches 3, before storing the name or the action, so a fourth option leaves no trace. There is no log line, no status message and no return value. The comment above that check already admits the consequence: the history sheet loses MANDAR when the three earlier actions are present, and only the first three Oficina maps appear. The loop in the Oficina code passes every map it has, so the loss happens here, not at the caller.

The number is not arbitrary. The phone box draws options in _fB[0] to _fB[2] and always places CANCELAR in _fB[3], and the tap handling offers those same four buttons to the touch contest. What the sheet lacks is a separation between the options it has been given and the options that currently fit on its buttons. Today _folhaNome and _folhaAcao play both roles.

The most direct idea is to raise the limit and draw more buttons. I decide against it for two reasons. The extra buttons would have to be created wherever _fB is built, which is outside this job, and each one needs a touch target of at least 56 units plus a gap of 12. With a long Oficina the box would outgrow the safe area, and the existing centring would then only pin its top while the bottom, where CANCELAR sits, runs off the screen.

The code also suggests dragging, since the diagnostic box already scrolls its lines with _arrastoDiag. That suits text, but here the thing under the finger is a button that acts on a click. A drag starting on ASSISTIR or on a map could easily be taken as a choice, depending on how Entrada reports clicks, which I would have to check. A list that scrolls also gives no sign that it continues unless something extra is drawn.

So I go for pages. The full list of options lives in _folhaOpcoes, in the order they arrive, and the existing slot arrays hold only the current page. When there are more than three options, the third button stops being an option and turns the page, leaving two options per page. With three or fewer, nothing is reserved and all three slots hold options as they do now.

Take the history case with four options, ASSISTIR, VER EDIÇÃO, SALVAR INTEIRA and MANDAR. Under the present lines _folhaN climbs to 3, the fourth call returns, and the box shows the first three plus CANCELAR. Under the new lines the first page shows ASSISTIR and VER EDIÇÃO, then "MAIS OPÇÕES (1/2)" and CANCELAR. Turning it brings SALVAR INTEIRA and MANDAR, with the third button now reading "VOLTAR AO COMEÇO (2/2)".

With five maps the present sheet offers maps one to three and the other two cannot be reached. The new one has three pages holding two, two and one. One more tap on the last page wraps to the first, so a player who passes the wanted map is never stuck. The cost is that in a sheet of four the third option moves to the second page; I accept that, because the alternative is hiding one of them for good.

The switch from three slots to two happens while the sheet is still being filled, which is the subtle part. After the third option every slot is in use, and the fourth must push the third onto the next page. For that reason each addition rebuilds the page from the full list instead of appending to a slot. MontarPaginaDaFolha also nulls the actions of unused slots, so the page button never sits on top of a leftover option.

Geometry needs care on an uneven last page. If the box height followed the number of options on the page, as opcoes does now, the box would shrink and the page button would jump away from under the thumb. FileirasDaFolha therefore reserves four rows for any paged sheet. At 56 units per target that is 4·56 + 3·12 = 260, exactly what a sheet with three options plus CANCELAR takes today, so paging never makes the box taller than the present maximum. The empty row just stays empty.

The highlight follows the same thinking. Currently slot zero is highlighted because it holds the first option. With pages, slot zero on the second page could be any action, and highlighting it would suggest it is the main one. I tie the highlight to the first slot of the first page, which leaves short sheets exactly as they are.

For touches, the contest should only include buttons the page really shows, so FolhaMostra answers that question for both drawing and tapping. Turning the page also sets _soltouDepoisDeAbrir back to false, as opening a sheet does. Otherwise the touch that turned the page could count again on whatever lands under the finger. The flag is presumably set back to true once the finger lifts, since opening already depends on that.

Choosing an option keeps its order of events: read the name and action, log, close the box, then run the action inside the same try. That order matters because an action may open another box, and closing afterwards would shut it. I move it into its own method so that the page button and the choices read as separate cases, with the log text and the error warning unchanged. CANCELAR and a tap outside still close the sheet from any page.

State has to be cleared wherever a sheet ends or another box takes over. The number of options and their actions are reset by hand in several places today, and with a list and a page index that would be easy to leave half done. LimparFolha resets all of it, and I call it when a sheet or the diagnostic opens, when the box closes and when the whole list is hidden. It also drops the closures that the options captured, which the existing comment in FecharCaixa already cares about.

A test should pin down the boundary: three options give one page, three filled slots and no page button, while four give two pages of two. Five should give three pages, the last with a single option, and turning from there must return to the first. It should also check that choosing on the second page runs that page's action and not the one in the same slot on the first, and that a new sheet opened after one closed on page two starts at page one. AbrirNaOficina, which the program's tests already call, keeps its signature.

@@ -207,6 +207,7 @@
         _maisHist.Esconder(); _maisResto.Esconder(); _maisCom.Esconder();
         _dicaIdx = -1; _dicaFundo.Esconder(); _dicaTxt.Esconder();
         _modal = false; _pop = Pop.Nada; _discoAberto = false;
+        LimparFolha();
         // With _modal now false, DesenharModal only hides the dialog parts, the phone box
         // included.
         DesenharModal();
@@ -363,9 +364,92 @@
 
     // --------------------------------------------- a vez do dedo no celular
 
+    // Os botões da folha (_fB): três pras opções e o quarto, sempre o CANCELAR.
+    private const int BOTOES_DA_FOLHA = 3;
+    private const int BOTAO_CANCELAR = 3;
+    // Com mais opções do que botões, o último dos três passa a virar a página.
+    private const int BOTAO_DA_PAGINA = BOTOES_DA_FOLHA - 1;
+    // O espaço entre um botão e o outro.
+    private const float VAO_DA_FOLHA = 12f;
+
+    // Todas as opções da folha aberta, na ordem em que chegaram. _folhaNome,
+    // _folhaAcao e _folhaN guardam só as da página que está na tela.
+    private static readonly List<KeyValuePair<string, System.Action>> _folhaOpcoes = new();
+    private static int _folhaPagina;
+
+    private static bool FolhaTemPaginas => _folhaOpcoes.Count > BOTOES_DA_FOLHA;
+
+    // With pages, one of the three buttons is taken by the page turner.
+    private static int OpcoesPorPagina => FolhaTemPaginas ? BOTOES_DA_FOLHA - 1 : BOTOES_DA_FOLHA;
+
+    // For example, 5 options at 2 per page give (5 + 1) / 2 = 3 pages.
+    private static int PaginasDaFolha => Mathf.Max(1, (_folhaOpcoes.Count + OpcoesPorPagina - 1) / OpcoesPorPagina);
+
+    // Quantas fileiras de botões a caixa reserva, contando o CANCELAR. Com
+    // páginas são sempre todas, pra caixa não mudar de tamanho ao virar.
+    private static int FileirasDaFolha => FolhaTemPaginas ? BOTOES_DA_FOLHA + 1 : _folhaN + 1;
+
+    /// <summary>
+    /// Se o botão i aparece na página atual da folha.
+    /// </summary>
+    private static bool FolhaMostra(int i)
+    {
+        if (i == BOTAO_CANCELAR) return true;
+        return i < _folhaN || (FolhaTemPaginas && i == BOTAO_DA_PAGINA);
+    }
+
+    /// <summary>
+    /// Esquece as opções da folha e volta pra primeira página.
+    /// </summary>
+    private static void LimparFolha()
+    {
+        // Dropping the actions releases whatever their closures captured.
+        _folhaOpcoes.Clear();
+        _folhaPagina = 0;
+        _folhaN = 0;
+        for (int i = 0; i < BOTOES_DA_FOLHA; i++) _folhaAcao[i] = null;
+    }
+
+    /// <summary>
+    /// Põe nos botões as opções da página atual.
+    /// </summary>
+    private static void MontarPaginaDaFolha()
+    {
+        int porPagina = OpcoesPorPagina;
+        _folhaPagina = Mathf.Clamp(_folhaPagina, 0, PaginasDaFolha - 1);
+        int primeira = _folhaPagina * porPagina;
+        // The last page can hold fewer options than the others.
+        _folhaN = Mathf.Min(porPagina, _folhaOpcoes.Count - primeira);
+        for (int i = 0; i < BOTOES_DA_FOLHA; i++)
+        {
+            if (i >= _folhaN) { _folhaAcao[i] = null; continue; }
+            _folhaNome[i] = _folhaOpcoes[primeira + i].Key;
+            _folhaAcao[i] = _folhaOpcoes[primeira + i].Value;
+        }
+    }
+
+    /// <summary>
+    /// Vai pra página seguinte; da última volta pra primeira.
+    /// </summary>
+    private static void VirarPaginaDaFolha()
+    {
+        _folhaPagina = (_folhaPagina + 1) % PaginasDaFolha;
+        _soltouDepoisDeAbrir = false; // o toque que virou a página não escolhe nada na nova
+        MontarPaginaDaFolha();
+        Plugin.Registro.LogInfo("[replay] lista (celular): folha \"" + _mTitulo + "\" → página " + (_folhaPagina + 1) + "/" + PaginasDaFolha);
+    }
+
+    // O botão diz pra onde leva e em que página a folha está.
+    private static string RotuloDaPagina()
+    {
+        int paginas = PaginasDaFolha;
+        string nome = _folhaPagina + 1 < paginas ? "MAIS OPÇÕES" : "VOLTAR AO COMEÇO";
+        return nome + " (" + (_folhaPagina + 1) + "/" + paginas + ")";
+    }
+
     /// <summary>
     /// Abre a folha de opções do celular (uma caixa com um botão por opção,
-    /// pro polegar).
+    /// pro polegar, em páginas quando as opções não cabem nos botões).
     /// </summary>
     private static void AbrirFolha(string titulo, string texto)
     {
@@ -374,8 +458,7 @@
         _modal = true; _mTipo = 1; _modalDesde = Time.unscaledTime;
         _soltouDepoisDeAbrir = false; // o clique que a abriu não vale
         _mTitulo = titulo; _mTexto = texto; _mComCampo = false; _mOpN = 0;
-        _folhaN = 0;
-        for (int i = 0; i < 3; i++) _folhaAcao[i] = null;
+        LimparFolha();
         Teclado.Foco = null;
     }
 
@@ -406,16 +489,14 @@
     }
     /// <summary>
     /// Adiciona uma opção à folha aberta por ultimo (a cancelar sempre no fim).
+    /// Não há limite: o que não cabe nos botões vai pras páginas seguintes.
     /// </summary>
     private static void OpcaoNaFolha(string nome, System.Action acao)
     {
-        // At most three options fit in slots 0–2, and slot 3 is always CANCELAR. Later calls are
-        // ignored. So the history sheet drops MANDAR when ASSISTIR, VER EDIÇÃO and SALVAR INTEIRA
-        // are all present, and only the first three Oficina maps show.
-        if (_folhaN >= 3) return;
-        _folhaNome[_folhaN] = nome;
-        _folhaAcao[_folhaN] = acao;
-        _folhaN++;
+        _folhaOpcoes.Add(new KeyValuePair<string, System.Action>(nome, acao));
+        // The fourth option turns a single page of three into pages of two, so the slots are
+        // refilled from the whole list instead of only appending to them.
+        MontarPaginaDaFolha();
     }
 
     /// <summary>
@@ -427,7 +508,7 @@
         _modal = true; _mTipo = 2; _modalDesde = Time.unscaledTime;
         _soltouDepoisDeAbrir = false;
         _mTitulo = "DIAGNÓSTICO"; _mTexto = ""; _mComCampo = false; _mOpN = 0;
-        _folhaN = 0;
+        LimparFolha();
         // Fecha o que estiver aberto por cima.
         _pop = Pop.Nada; _discoAberto = false; Teclado.Foco = null;
         RelerDiagnostico();
@@ -472,9 +553,8 @@
 
     private static void FecharCaixa()
     {
-        // Dropping the actions releases whatever their closures captured.
-        _modal = false; _mTipo = 0; _folhaN = 0;
-        for (int i = 0; i < 3; i++) _folhaAcao[i] = null;
+        _modal = false; _mTipo = 0;
+        LimparFolha();
     }
 
     /// <summary>
@@ -492,17 +572,49 @@
         if (!_soltouDepoisDeAbrir || !Entrada.Clique) return;
         // Os botões da caixa disputam o toque; tocar fora da caixa fecha.
         if (_mTipo == 2) { _disputa.Add(_diagFechar); _disputa.Add(_diagCopiar); _disputa.Add(_diagReligar); }
-        else for (int t = 0; t <= 3; t++) _disputa.Add(_fB[t]);
+        else
+        {
+            // Only the buttons this page shows compete; the last page can leave a slot empty.
+            for (int t = 0; t <= BOTAO_CANCELAR; t++) if (FolhaMostra(t)) _disputa.Add(_fB[t]);
+        }
         Disputar();
         // If no button won, a tap outside the box closes it and a tap inside does nothing.
         if (_dedoDaCaixa == null) { if (!_caixaCelular.Contains(Toque.PontoDoToque)) FecharCaixa(); return; }
         // RELIGAR TUDO keeps the diagnostic open so its reread result is visible.
         if (_mTipo == 2) { if (Apertou(_diagFechar)) { FecharCaixa(); return; } if (Apertou(_diagCopiar)) { CopiarDiagnostico(); return; } if (Apertou(_diagReligar)) ReligarTudoDoDiagnostico(); return; }
-        if (Apertou(_fB[3])) { FecharCaixa(); return; }
+        ToqueNaFolha();
+    }
+
+    /// <summary>
+    /// O toque que um botão da folha ganhou: cancelar, virar a página ou
+    /// escolher uma opção.
+    /// </summary>
+    private static void ToqueNaFolha()
+    {
+        if (Apertou(_fB[BOTAO_CANCELAR])) { FecharCaixa(); return; }
+        // With pages _folhaN is at most 2, so the page button is never an option as well.
+        if (FolhaTemPaginas && Apertou(_fB[BOTAO_DA_PAGINA])) { VirarPaginaDaFolha(); return; }
+        for (int i = 0; i < _folhaN; i++)
+        {
+            if (!Apertou(_fB[i])) continue;
+            EscolherNaFolha(i);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Fecha a folha e faz o que a opção do botão i pede.
+    /// </summary>
+    private static void EscolherNaFolha(int i)
+    {
         // Copy the action before FecharCaixa clears the slots, and close before running it. An
         // action that opens another box, such as APAGAR opening Confirmar, would be shut again if
         // the close came after it.
-        for (int i = 0; i < _folhaN; i++) if (Apertou(_fB[i])) { System.Action acao = _folhaAcao[i]; Plugin.Registro.LogInfo("[replay] lista (celular): folha \"" + _mTitulo + "\" → " + _folhaNome[i]); FecharCaixa(); try { if (acao != null) acao(); } catch (Exception e) { Plugin.Avisar("[replay] ação: " + e.Message); } return; }
+        System.Action acao = _folhaAcao[i];
+        Plugin.Registro.LogInfo("[replay] lista (celular): folha \"" + _mTitulo + "\" → " + _folhaNome[i]);
+        FecharCaixa();
+        try { if (acao != null) acao(); }
+        catch (Exception e) { Plugin.Avisar("[replay] ação: " + e.Message); }
     }
 
     /// <summary>
@@ -561,10 +673,20 @@
         float alvo = Mathf.Max(56f, Toque.Alvo);
         if (_mTipo == 2) { DesenharDiagnostico(area, alvo); return; }
         _diagTxt.Esconder(); _diagFechar.Esconder(); _diagCopiar.Esconder(); _diagReligar.Esconder();
+        DesenharFolha(area, alvo);
+    }
+
+    /// <summary>
+    /// A folha de opções: o título, a mensagem, os botões da página e o
+    /// CANCELAR no pé.
+    /// </summary>
+    private static void DesenharFolha(Rect area, float alvo)
+    {
         float w = Mathf.Min(760f, area.width);
-        int opcoes = _folhaN + 1;
-        // For example, two options plus CANCELAR at 56 px take 3·56 + 2·12 = 192.
-        float opH = opcoes * alvo + (opcoes - 1) * 12f;
+        int fileiras = FileirasDaFolha;
+        // For example, two options plus CANCELAR at 56 px take 3·56 + 2·12 = 192. A sheet with
+        // pages always takes four rows, 4·56 + 3·12 = 260, the same as three options do.
+        float opH = fileiras * alvo + (fileiras - 1) * VAO_DA_FOLHA;
         // A caixa cabe na tela: a mensagem encurta antes de a caixa passar da área segura.
         float txtPor = Mathf.Clamp(AlturaDoRecado(_mTexto, 20f, w - 60f), CURTA, Mathf.Max(CURTA, area.height - X_TEXTO - 20f - opH - 24f));
         float h = X_TEXTO + txtPor + 20f + opH + 24f;
@@ -576,14 +698,22 @@
         _mT.Por(new Rect(b.x + CURTA, b.y + 20f, w - 60f, 50f), "<b>" + _mTitulo + "</b>", CURTA, Color.white);
         _mX.Por(new Rect(b.x + CURTA, b.y + X_TEXTO, w - 60f, txtPor), _mTexto, 20f, Ui.CorTexto);
         float opY = b.y + X_TEXTO + txtPor + 20f;
-        bool primeiro = true;
-        for (int i = 0; i < 3; i++)
-        {
-            if (i >= _folhaN) { _fB[i].Esconder(); continue; }
-            // Only the first option is drawn highlighted.
-            _fB[i].Por(new Rect(b.x + CURTA, opY, w - 60f, alvo), _folhaNome[i], primeiro && i == 0, true, 24f);
-            opY += alvo + 12f;
-        }
-        _fB[3].Por(new Rect(b.x + CURTA, opY, w - 60f, alvo), "CANCELAR", false, true, 22f);
+        // Each button has a fixed row, so the page button and CANCELAR stay under the finger even
+        // when the last page leaves a row empty.
+        Rect Fileira(int n) => new(b.x + CURTA, opY + n * (alvo + VAO_DA_FOLHA), w - 60f, alvo);
+        for (int i = 0; i < BOTOES_DA_FOLHA; i++)
+        {
+            if (!FolhaMostra(i)) { _fB[i].Esconder(); continue; }
+            if (i >= _folhaN)
+            {
+                // Shown without being an option: it is the page button.
+                _fB[i].Por(Fileira(i), RotuloDaPagina(), false, true, 22f);
+                continue;
+            }
+            // Only the first option of the whole sheet is drawn highlighted, not the first of
+            // every page.
+            _fB[i].Por(Fileira(i), _folhaNome[i], i == 0 && _folhaPagina == 0, true, 24f);
+        }
+        _fB[BOTAO_CANCELAR].Por(Fileira(fileiras - 1), "CANCELAR", false, true, 22f);
     }
 }
